The twin slave master has DISAPPEAR, HIDE and APPEAR states in its behaviour loop, but the loop never enters them: once it has noticed the player it only cycles through notice, charge and tired. The vanish-and-drop attack can't be used in a fight. Please let a designer set how many charges the boss makes before it vanishes, waits, and drops back onto the player to charge again. The default must keep today's behaviour. While it is gone the boss should not fall back down, and it should be able to stay invisible and without collision. After landing, its charge should head toward where the player is now.

Today the loop in BehaviorRoutine runs IDLE, then ATTACK, then TIRED, and TIRED always hands back to IDLE through `behavior = AIBehavior.IDLE` once `currentTime - tiredTime > TiredDuration`. The DISAPPEAR case raises the boss by AppearDisappearHeight and moves to HIDE. HIDE waits HideDuration and moves to APPEAR. APPEAR drops the boss over the player and moves to ATTACK. Nothing in this class ever assigns DISAPPEAR, so that whole chain is dead code. The obvious place to branch into it is the end of TIRED, because that is where a charge has finished and the boss is already standing still.

Branching into it is not enough, though. When I read the DISAPPEAR case next to `rundisappear`, I see that the coroutine calls `GravityActive(false)` before it rises, and the loop case does not. The HIDE case then just sits for HideDuration. With gravity still on, the boss will probably sink back toward the ground during that wait. That depends on how the base class moves it in Disappear, but nothing in the loop holds it up. So the loop's DISAPPEAR has to switch gravity off before it rises. APPEAR has to switch it back on once the boss has landed.

Gravity should come back on after the drop, not before it. APPEAR waits AppearDelay at the raised position before it starts the drop. If gravity were restored at the start of the case, the boss would fall during that delay. Leaving gravity off until the `_appearRoutine` poll finishes keeps the drop fully under the Appear routine's control. When the boss lands, it is at the ground point plus half the collider height plus 0.2, and it rests there when gravity resumes.

Visibility is the second gap. After rising, the boss just hangs AppearDisappearHeight above its last position, fully drawn and with its collider on. I want it gone while it waits, so the player reads the drop as a surprise. I also don't want a collider parked in the sky. I'm adding a designer switch that defaults to hiding. When it is on, the end of DISAPPEAR turns the sprite and collider off. At the start of APPEAR the sprite comes back, so the appear animation and the fall are visible, but the collider stays off until the boss has landed. That keeps the comment about `_boxColliderSize` true: while the collider is disabled, the size stays at the last measured value, and that is exactly what the landing offset in APPEAR reads.

The sprite and collider toggling already appears twice in BehaviorRoutine as hand-written blocks. One block turns both off and sets Hidden, the other turns both on and clears Hidden. I'm adding a third and fourth use, so I'm folding all of them into one small private helper that toggles both components null-safely and keeps Hidden in step. The two existing blocks become calls to it with the same effect. The only reordering is that Hidden is now cleared before `GravityActive(true)` instead of after, and nothing reads Hidden in between. Keeping Hidden accurate during HIDE also matters if the routine is ever restarted while the boss is gone, because the start-of-routine check reads it.

The third gap is direction. ATTACK moves along `moveDirection`, and the only place that sets it is the notice branch in IDLE. APPEAR currently calls FaceTarget and goes to ATTACK, but it would charge along whatever direction was fixed at the last notice. By then the player may well be on the other side, since the boss drops onto the ground under the player's x. So APPEAR will recompute `moveDirection` from the player's current x, using the same rule as IDLE: a player at the same x counts as to the right. I'm keeping FaceTarget next to it so the sprite and the charge agree.

To trigger the cycle I'm adding a count of finished charges. It goes up in ATTACK at the point where the charge ends, next to `tiredTime = Time.time`. That point covers all three exit reasons: duration elapsed, a collision, or a wall. TIRED then checks whether a positive threshold is set and has been reached. If so, it resets the count and goes to DISAPPEAR. Otherwise it goes to IDLE as before. A threshold of zero or below disables the cycle. That is the default, so a boss configured only with fields like AppearDisappearSpeed, as the existing enemy tests do, behaves exactly as it does now.

I considered a timer instead, vanishing after some seconds in the fight. But the states are built around charges, TIRED is the natural rest point, and a count is easier to tune against AttackDuration and TiredDuration. Another option was to jump into DISAPPEAR straight from ATTACK. That would skip the tired window, where the player gets to punish the boss, and it would cut the TIRED sound that starts at `soundObjects[2].Play()`. Branching after TIRED keeps that window and stops the sound as today.

The counter needs resetting in a few places. At the top of BehaviorRoutine it goes back to zero, so a restarted routine starts fresh. In `runappear`, which puts the boss back in IDLE after a scripted entrance, I reset it too, so an intro does not inherit charges from before. TCM_Tired and TCM_RunDisappear stop the behaviour, so they don't need to touch it.

Here is an example with ChargesBeforeDisappear at its default of 0. The boss notices, charges and tires, then TIRED sees a non-positive threshold and returns to IDLE. That is identical to the present lines, and the count is simply never read. Now take ChargesBeforeDisappear = 2. The first charge ends, the count becomes 1 and TIRED goes to IDLE. The second charge ends, the count becomes 2 and TIRED goes to DISAPPEAR with the count back at 0. The boss rises 30 units by default, gravity off, and with the hide switch on its sprite and collider go off. HIDE waits 3 seconds. APPEAR shows the sprite, waits AppearDelay and drops from the player's y plus 30. With a collider 3 units tall, it lands 1.7 above the ground hit point. Then collision and gravity come back, it faces the player and charges toward them. That charge counts as the first of the next two.

There are edge cases. With a threshold of 1, every charge ends in a vanish, so after the first notice the boss never returns to IDLE. That is a legitimate "always teleporting" tuning, and I'll say so in the tooltip. If the hide switch is off, the boss floats visibly above its last spot for HideDuration, and enabling an already enabled sprite and collider on landing is harmless. The ground raycast in APPEAR already falls back to the player's position on a miss, so that path needs no change.

The class summary currently says the boss only cycles IDLE, ATTACK, TIRED. I'll extend it to describe the optional cycle so the documentation matches the states that are now reachable. The comment above the Disappear call still holds, and I'm adding a short note there on why gravity goes off.

A test should pin down several things. A threshold of 0 never enters DISAPPEAR after several charges. A threshold of 2 enters it after exactly the second TIRED, and the sprite and collider are disabled during HIDE when the switch is on. The boss's y does not drop while it is hidden. After APPEAR it charges toward the player's side even when the player stood on the other side at the last notice.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Charging boss AI that cycles IDLE, ATTACK, TIRED and back to IDLE once a target is detected.
+    /// With ChargesBeforeDisappear above zero, every that many charges TIRED leads to DISAPPEAR, HIDE
+    /// and APPEAR instead, dropping the boss onto the player for another charge.
     /// soundObjects must hold at least six emitters, since indices 0 to 5 are used directly.
     /// </summary>
     public class TCM_005ATwinSlaveMasterAI : TCM_EnemyAI
@@ -30,6 +32,12 @@
         public string TiredAnim = "Tired";
         
         public float HideDuration = 3f;
+
+        [Header("Disappear Cycle")]
+        [Tooltip("Finished charges before the boss vanishes and drops back onto the player. 0 or less disables it, 1 vanishes after every charge.")]
+        public int ChargesBeforeDisappear = 0;
+        [Tooltip("Turns the sprite and collider off while the boss waits in HIDE.")]
+        public bool HideWhileDisappeared = true;
         
         [Header("Appear Disappear")]
         public LayerMask GroundLayer;
@@ -56,6 +64,7 @@
         private bool Hidden;
         private float attackTime;
         private float currentTime;
+        private int chargeCount;
         
         protected Vector3 _boxColliderSize;
 
@@ -81,6 +90,7 @@
             Move(Vector2.zero);
             StopMelee();
             behavior = AIBehavior.IDLE;
+            chargeCount = 0;
             Vector2 moveDirection = Vector2.right;
             float tiredTime = 0f;
             float hideTime = 0f;
@@ -89,17 +99,7 @@
             // drop can reveal it; Hidden keeps this from repeating.
             if (IntroBool || (!Hidden && HideAtStart))
             {
-                if (GetComponent<SpriteRenderer>() != null)
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
-
-                if (GetComponent<BoxCollider2D>() != null)
-                {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                }
-
-                Hidden = true;
+                SetVisible(false);
             }
 
             
@@ -126,17 +126,8 @@
             
             _controller.StartUpdate();
             ImmuneToKnockback(false);
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-            }
-
-            if (GetComponent<BoxCollider2D>() != null)
-            {
-                GetComponent<BoxCollider2D>().enabled = true;
-            }
+            SetVisible(true);
             GravityActive(true);
-            Hidden = false;
             // Intro drop from AppearDisappearHeight above the spawn point down to it. Spawning at
             // y 4 with a height of 30 starts the drop at y 34.
             if (IntroBool)
@@ -224,6 +215,7 @@
                             ImmuneToKnockback(false);
                             behavior = AIBehavior.TIRED;
                             tiredTime = Time.time;
+                            chargeCount++;
                             soundObjects[2].Play();
                         }
                         break;
@@ -237,8 +229,18 @@
                         if (currentTime - tiredTime > TiredDuration)
                         {
                             PlayAnimation(false, TiredAnim);
-                            behavior = AIBehavior.IDLE;
                             soundObjects[2].Stop();
+                            // Once enough charges have ended, vanish instead of waiting for the
+                            // next notice. HIDE and APPEAR then drop the boss onto the player.
+                            if (ChargesBeforeDisappear > 0 && chargeCount >= ChargesBeforeDisappear)
+                            {
+                                chargeCount = 0;
+                                behavior = AIBehavior.DISAPPEAR;
+                            }
+                            else
+                            {
+                                behavior = AIBehavior.IDLE;
+                            }
                         }
                         break;
                     
@@ -250,6 +252,11 @@
                         break;
                     
                     case AIBehavior.APPEAR:
+                        // The sprite shows for the drop. The collider stays off until landing.
+                        if (GetComponent<SpriteRenderer>() != null)
+                        {
+                            GetComponent<SpriteRenderer>().enabled = true;
+                        }
                         if (AppearSmoke != null)
                         {
                             Instantiate(AppearSmoke, transform.position, Quaternion.identity);
@@ -278,9 +285,14 @@
                         
                         soundObjects[0].Play();
                         PlayAnimation(false, AppearAnim);
+                        SetVisible(true);
+                        GravityActive(true);
+                        FaceTarget(_player.transform.position);
+                        // Charge toward where the player stands now, not where they stood at the
+                        // last notice. A player at the same x counts as to the right, as in IDLE.
+                        moveDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
                         behavior = AIBehavior.ATTACK;
                         attackTime = Time.time;
-                        FaceTarget(_player.transform.position);
                         break;
                     
                     case AIBehavior.DISAPPEAR:
@@ -295,6 +307,9 @@
                         // Rises AppearDisappearHeight straight up. HIDE then waits HideDuration
                         // before the boss reappears over the player.
                         Vector2 disappearEnd = new Vector2(transform.position.x, transform.position.y) + new Vector2(0f, AppearDisappearHeight);
+                        // Gravity stays off until APPEAR has landed, so the boss does not sink
+                        // back down while it waits in HIDE.
+                        GravityActive(false);
                         Disappear(disappearEnd, AppearDisappearSpeed);
 
                         do
@@ -302,6 +317,10 @@
                             yield return null;
                         } while (_disappearRoutine != null);
                         PlayAnimation(false, DisappearAnim);
+                        if (HideWhileDisappeared)
+                        {
+                            SetVisible(false);
+                        }
                         behavior = AIBehavior.HIDE;
                         hideTime = Time.time;
                         break;
@@ -377,6 +396,7 @@
             PlayAnimation(false, AppearAnim);
             behavior = AIBehavior.IDLE;
             attackTime = Time.time;
+            chargeCount = 0;
             IntroRunning = false;
             yield return null;
         }
@@ -441,6 +461,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the boss by toggling its SpriteRenderer and BoxCollider2D, and keeps
+        /// Hidden in step with it.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = visible;
+            }
+
+            BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = visible;
+            }
+
+            Hidden = !visible;
+        }
+
         public void WhipSound()
         {
             soundObjects[3].Play();
